Image sizes recorded from a page's content stream come out wrong whenever the drawing is built from more than one `cm` operator or is wrapped in `q`/`Q` save and restore. Each `cm` overwrites the previous matrix instead of multiplying onto it, and `Q` does not restore what `q` saved. As a result, an image scaled inside an outer transformation gets the inner scale only. An image drawn after a `Q` inherits the matrix of an earlier image. A rotated image gets a width or height of zero.

The width and height handed on with each extracted image should be its real drawn size. That size follows the PDF rules for the current transformation matrix. It matters because the converted bitmaps and TIFFs are written using that size.

`FindImages` walks the content stream token by token. It keeps a six-entry `ctm` array that starts as all zeros. On every `cm` operator it copies the operands straight into that array. On `Do` it records the image name together with `ctm[0]` and `ctm[3]` as width and height. `q` and `Q` are not handled at all: their empty operand lists are simply cleared. So the array only ever holds the operands of the most recent `cm`, whatever graphics state that `cm` belonged to.

That does not match how PDF defines the current transformation matrix. Each `cm` concatenates its matrix onto the current one, as new CTM = M × CTM. `q` pushes the whole graphics state, including the CTM, and `Q` pops it. The page starts in default user space, which is the identity matrix. An image XObject is painted into the unit square of the CTM in force at `Do`. The drawn size is therefore the length of the images of the unit vectors, not the diagonal entries.

Take `q 0.5 0 0 0.5 0 0 cm q 1700 0 0 2200 0 0 cm /Im0 Do Q Q`. Today the second `cm` overwrites the first and Im0 is recorded as 1700 × 2200. Concatenating gives a = 1700·0.5 = 850 and d = 2200·0.5 = 1100, so the real drawn size is 850 × 1100.

Next take `q 612 0 0 792 0 0 cm /Im1 Do Q /Im2 Do`. Today Im2 is recorded as 612 × 792, left over from Im1. With state restored it is drawn under the identity and should be 1 × 1. A single rotating `0 100 -50 0 0 0 cm /Im3 Do` gives 0 × 0 today. The row lengths give 100 × 50.

I keep the existing shape of the loop, where operands collect until an operator and are then cleared. Inside it I add three things. `q` pushes a copy of `ctm` onto a stack of saved matrices. It must be a clone, because `ctm` is replaced later and the saved entry must not alias it. `Q` pops into `ctm` when the stack is non-empty. An unbalanced `Q` has nothing to restore, and ignoring it is gentler than throwing, since the loop tolerates sloppy streams elsewhere. `cm` parses its six operands into a fresh matrix and multiplies it onto the current one.

The multiplication lives in a small private static helper so the formula sits in one readable place. It follows the row-vector convention PDF uses for a b c d e f. The linear part is the 2×2 product. The translation becomes e·a′ + f·c′ + e′ and e·b′ + f·d′ + f′, where the primed values are the current matrix. Translation does not affect size, but I carry it so the matrix stays correct if position is ever used.

The current `cm` handling copies however many operands there are, up to six. With fewer it leaves stale entries mixed in, which once matrices are concatenated would compound the error. A `cm` with anything other than exactly six operands is malformed. I ignore it and leave the matrix unchanged rather than half-apply it. `float.Parse` is used exactly as before, so number handling and its failure modes stay as they are.

The `ctm` initialiser changes from zeros to the identity `{1, 0, 0, 1, 0, 0}`. With zeros, every product would stay zero. For size I use sqrt(a² + b²) for width and sqrt(c² + d²) for height. This equals `ctm[0]` and `ctm[3]` for any unrotated, unflipped placement. So the common scanned-page case, a single `w 0 0 h x y cm` per image, records the same numbers as today.

Callers do notice differences in other cases, and these should be called out. Nested transforms, images after `Q`, and images with no `cm` now get their true size. Rotated images no longer get a zero dimension. Horizontally or vertically flipped images, with a negative a or d, now get positive sizes instead of negative ones.

`ExtractBitmapStreams` and `ExtractBitmaps` still take the last drawn size when one XObject is drawn twice. `ExtractBitmapStreams` passes the rectangle on unchanged, while `ExtractBitmaps` does not use it. The number of images returned does not change. Only the constructed rectangle sizes differ, so the single-image assertions callers make still hold. The doc comments on `FindImages` and `DrawnImage` currently say the size is the scale from the last `cm`. That becomes false, so I reword both. The comment at the `Do` branch about entries 0 and 3 is replaced as well. I add `q` and `Q` next to the other operator constants.

A test should pin down several cases. The nested example should give 850 × 1100, and an image after `Q` should get the restored matrix. A rotated `cm` should give non-zero sizes. A plain single `cm` page should give the same sizes as before. An extra `Q` at the start of a stream should not throw.

@@ -19,6 +19,8 @@
         private const string SET_FONT = "Tf";
         private const string SET_SCALING = "Tz";
         private const string SET_TEXT_MATRIX = "Tm";
+        private const string SAVE_STATE = "q";
+        private const string RESTORE_STATE = "Q";
 
 
         /// <summary>
@@ -267,8 +269,8 @@
         }
 
         /// <summary>
-        /// Records the name of each drawn image with the scale from the last cm operator as its
-        /// width and height.
+        /// Records the name of each drawn image with its drawn width and height, taken from the
+        /// current transformation matrix built up by the cm, q and Q operators.
         /// </summary>
         public List<DrawnImage> FindImages(byte[] contentstream)
         {
@@ -279,7 +281,10 @@
             //create the stack for the tokens.
             List<string> stack = new List<string>();
             //create the array for the current transformation matrix.
-            float[] ctm = new float[6];
+            // The page starts in default user space, which is the identity matrix.
+            float[] ctm = new float[] { 1, 0, 0, 1, 0, 0 };
+            //create the stack of matrices saved by q and restored by Q.
+            Stack<float[]> savedStates = new Stack<float[]>();
                 // Operands are collected until an operator token, then cleared, so each operator
                 // sees only its own operands.
                 while (tokeniser.NextToken())
@@ -290,22 +295,42 @@
                     // else we store the keyword on the token stack.
                     if (tokeniser.TokenType == PrTokeniser.TK_OTHER)
                     {
-                        if (tokeniser.StringValue == MODIFY_MATRIX)
-                        {
-                            // Only the six matrix entries are read; fewer operands leave the
-                            // earlier values in place.
-                            for (int i = 0; i < stack.Count && i < ctm.Length; i++)
-                            {
-                                ctm[i] = float.Parse(stack[i]);
+                        if (tokeniser.StringValue == SAVE_STATE)
+                        {
+                            // Save a copy so later cm operators do not change the saved matrix.
+                            savedStates.Push((float[])ctm.Clone());
+                        }
+                        else if (tokeniser.StringValue == RESTORE_STATE)
+                        {
+                            // An unbalanced Q has nothing to restore and leaves the matrix as it is.
+                            if (savedStates.Count > 0)
+                            {
+                                ctm = savedStates.Pop();
+                            }
+                        }
+                        else if (tokeniser.StringValue == MODIFY_MATRIX)
+                        {
+                            // cm multiplies onto the current matrix rather than replacing it; an
+                            // operator without exactly six operands is ignored.
+                            if (stack.Count == 6)
+                            {
+                                float[] m = new float[6];
+                                for (int i = 0; i < m.Length; i++)
+                                {
+                                    m[i] = float.Parse(stack[i]);
+                                }
+                                ctm = Concatenate(m, ctm);
                             }
                         }
                         else if (tokeniser.StringValue == SHOW_IMAGE)
                         {
                             // The first operand of Do is the XObject name.
                             string name = stack[0];
-                            // Entries 0 and 3 are the horizontal and vertical scale of the matrix,
-                            // used as the drawn size.
-                            DrawnImage image = new DrawnImage(name, ctm[0], ctm[3]);
+                            // The image fills the unit square, so its drawn width and height are the
+                            // lengths of the first and second rows of the matrix.
+                            float width = (float)Math.Sqrt(ctm[0] * ctm[0] + ctm[1] * ctm[1]);
+                            float height = (float)Math.Sqrt(ctm[2] * ctm[2] + ctm[3] * ctm[3]);
+                            DrawnImage image = new DrawnImage(name, width, height);
                             images.Add(image);
                         }
                         
@@ -318,6 +343,23 @@
                 }
            
            return images;
+        }
+
+        /// <summary>
+        /// Multiplies matrix m onto matrix ctm as the cm operator does, both given as the six
+        /// entries a b c d e f.
+        /// </summary>
+        private static float[] Concatenate(float[] m, float[] ctm)
+        {
+            return new float[]
+            {
+                m[0] * ctm[0] + m[1] * ctm[2],
+                m[0] * ctm[1] + m[1] * ctm[3],
+                m[2] * ctm[0] + m[3] * ctm[2],
+                m[2] * ctm[1] + m[3] * ctm[3],
+                m[4] * ctm[0] + m[5] * ctm[2] + ctm[4],
+                m[4] * ctm[1] + m[5] * ctm[3] + ctm[5]
+            };
         }
 
         /// <summary>
@@ -565,7 +607,8 @@
         }
 
     /// <summary>
-    /// Holds an image name with the drawn width and height taken from the matrix scale.
+    /// Holds an image name with the drawn width and height taken from the current transformation
+    /// matrix at the Do operator.
     /// </summary>
     class DrawnImage
     {
